The main-menu screen test checks Awards, Help and Credits inside one loop. If the Awards check fails, Help and Credits are never tried, and the report names only the single test, not the screen that broke. Which entry maps to which screen is buried in a nested conditional. Nothing checks that the opened screen is still on top when B is pressed, so the test cannot tell whether B closed that screen or something else. Each screen should pass or fail on its own, the mapping should be easy to read, and that case should be covered.

Today AwardsHelpAndCreditsOpenFromTheMainMenuAndCloseWithB is a single [Fact] that loops entry from 2 to 4. On each pass it presses Down entry times and then A. It checks the type on top against a chained conditional: entry 2 gives AwardsState, 3 gives HelpMenuState, and anything else gives CreditsState. It then runs two frames, presses B, expects MainMenuState, and calls StartAtMainMenu so the next pass starts with the cursor on the first entry.

Looping inside one fact hides results. The loop stops at the first failing Assert. Say Awards stops opening from entry 2: the test fails on the first pass, and nobody learns whether Help at entry 3 or Credits at entry 4 still work. The chained conditional also makes the entry-to-screen table hard to read and hard to extend. A fourth screen would need one more level of nesting.

The check is also loose between the two frames and B. The comment says the frames let the opened screen update before B closes it. Nothing confirms that the opened screen is still on top after those frames. Suppose the screen pushed something of its own during an update, or replaced itself. B would then go to that other state. If that path also ended at MainMenuState, the test would pass without the opened screen ever handling B.

The fix is to make the test an xUnit [Theory] with one InlineData row per screen: (2, AwardsState), (3, HelpMenuState), (4, CreditsState). Each row becomes its own reported case. The table sits in plain view above the method and the conditional goes away. Xunit is already imported, and InlineData accepts typeof values. The screen parameter has type Type, so the file needs using System. I keep the method name unchanged.

I also want a small private helper that presses Down a given number of times from the first entry, presses A, and returns the state on top. The first test uses the same inline pattern, but that test covers the trial gates that lead to PurchaseState, and I leave it exactly as it is. Only the new theory uses the helper. It puts a name on "open main-menu entry n", which makes the theory read as intent rather than button mashing.

Each case calls StartAtMainMenu at its start, as the old loop did before its first pass. So every case begins with the cursor on the first entry whatever ran before. The trailing StartAtMainMenu inside the old loop only served the next pass, so it is no longer needed. The host is a shared singleton, and tests in one class run one after another, so the cases cannot interleave.

For the new check I keep the BaseState returned by the helper. After Frames(2) I assert with Assert.Same that host.Top is still that same object, and only then press B. Every existing check stays: the type of the opened screen, and MainMenuState after B. The sharpening is that identity check, plus each screen now being tested independently.

Two examples. For entry 3 the old loop ran only if entry 2 had already passed. It pressed Down three times and A, expected HelpMenuState, and went back to the start afterwards. Now the (3, HelpMenuState) row runs whatever happens to Awards. It presses Down three times and A through the helper and expects HelpMenuState. It checks that same HelpMenuState instance is still on top after two frames, then expects MainMenuState after B. For entry 2, if AwardsState fails to open, the old code reported one failed test and skipped the rest. Now only the (2, AwardsState) case fails, and the Help and Credits cases report their own results.

@@ -4,6 +4,7 @@
  * SoundTestState into the back buffer on the game's thread. It counts white pixels inside a
  * rectangle whose corners are placed through Global.AdjustedVector2.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
 using Microsoft.Xna.Framework.Graphics;
@@ -41,25 +42,23 @@
             Assert.IsType<PurchaseState>(host.Get(() => host.Top));
         }
 
-        [Fact]
-        public void AwardsHelpAndCreditsOpenFromTheMainMenuAndCloseWithB()
+        [Theory]
+        [InlineData(2, typeof(AwardsState))]
+        [InlineData(3, typeof(HelpMenuState))]
+        [InlineData(4, typeof(CreditsState))]
+        public void AwardsHelpAndCreditsOpenFromTheMainMenuAndCloseWithB(int entry, Type screen)
         {
+            // Each screen runs as its own case from a fresh main menu, with the cursor on the
+            // first entry, so one screen failing does not hide the others.
             host.StartAtMainMenu();
-            // Entries 2, 3 and 4 open Awards, Help and Credits in turn, as the IsType check maps
-            // them.
-            for (int entry = 2; entry <= 4; entry++)
-            {
-                host.Do(() => { for (int i = 0; i < entry; i++) host.Top.Button_Down_Pressed(); host.Top.Button_A_Pressed(); });
-                BaseState opened = host.Get(() => host.Top);
-                Assert.IsType(entry == 2 ? typeof(AwardsState) : entry == 3 ? typeof(HelpMenuState) : typeof(CreditsState), opened);
-                // Two frames let the opened screen update before B closes it.
-                host.Frames(2);
-                host.Do(() => host.Top.Button_B_Pressed());
-                Assert.IsType<MainMenuState>(host.Get(() => host.Top));
-                // Starting over each time puts the cursor back on the first entry, so the next
-                // entry count starts from the top.
-                host.StartAtMainMenu();
-            }
+            BaseState opened = OpenMainMenuEntry(entry);
+            Assert.IsType(screen, opened);
+            // Two frames let the opened screen update before B closes it. It must still be on
+            // top after them, so that B reaches the screen itself and not something it opened.
+            host.Frames(2);
+            Assert.Same(opened, host.Get(() => host.Top));
+            host.Do(() => host.Top.Button_B_Pressed());
+            Assert.IsType<MainMenuState>(host.Get(() => host.Top));
         }
 
         [Fact]
@@ -114,5 +113,13 @@
             }
             Assert.True(white > 0, "no text is drawn on the sound test's box");
         }
+
+        // Moves the main menu cursor down the given number of entries from the first, presses A
+        // and returns whatever state ends up on top.
+        private BaseState OpenMainMenuEntry(int downs)
+        {
+            host.Do(() => { for (int i = 0; i < downs; i++) host.Top.Button_Down_Pressed(); host.Top.Button_A_Pressed(); });
+            return host.Get(() => host.Top);
+        }
     }
 }
